The selected-fund count and the day-of-month label in the comparison-settings dialog are built from message templates looked up by key. If one of those templates is malformed, for example with an unclosed brace or a placeholder number that does not exist, asking for the label throws a FormatException at the caller. A typo in a piece of display text should not be able to do that. When the looked-up template cannot be filled, the label should still appear with its number, using the built-in Chinese wording. Valid templates must give exactly what they give today.

Both FormatSelectedCount and FormatMonthDay do the same thing: they ask UiMessages.Get for a template by key, pass a Chinese default along, and hand whatever comes back straight to string.Format with InvariantCulture. The default is used only inside that lookup. Once a template has been returned, nothing here checks that it can be filled with a single number. The plain text properties, such as NeedSelectFunds, do not have this weakness, because they return the looked-up text without interpreting it. Only the two formatters treat the text as a small program that can be wrong.

Take a count of 3. With the default template "已选 {0} 只" the present code gives "已选 3 只", which is right. If the lookup returns "{1} selected", string.Format has one argument and is asked for a second, so it throws a FormatException and the caller gets no label at all. With the new code the same input gives "已选 3 只" from the built-in template. For day 15, a template such as "Day {0" with the brace left open fails in the same way today and gives "15日" afterwards, while a correct "Day {0}" gives "Day 15" both before and after.

The natural remedy is to use the default that each formatter already carries. The wording is known, it holds the number in the right place, and it is what the user would see if the key had no text of its own, judging by how the default is passed to the lookup. Returning the raw template would put braces on the screen, and returning an empty string or the bare number would lose meaning. A Chinese label in a dialog of another language is not ideal, but it is readable and carries the correct value, which beats an exception over a caption.

I put the attempt and the fallback in one private helper, FormatNumber, that takes the key, the default template and the value. Two copies of the same try and catch would be easy to let drift apart. The default wording is now needed in two roles, as the argument to the lookup and as the fallback, so each formatter names it once as a private constant and the helper uses that one string for both. The public signatures stay as they are, so code that calls the two formatters needs no change.

The helper catches only FormatException. That covers an unbalanced brace, a placeholder index beyond the single argument and a format specifier that an int does not accept. Catching everything would hide faults that have nothing to do with the template, for instance something going wrong inside the lookup, so the lookup sits outside the try block. The fallback call is not guarded, because its template is a constant in this class and a mistake there is a programming error that should surface.

One case remains on purpose. A template with no placeholder at all, such as "Selected", is valid to string.Format, so it still comes back without the number. Treating that as an error would mean second-guessing text that formats successfully, and it would alter a result that callers get today. The fallback is also silent, so a broken template has to be noticed by someone seeing the Chinese wording. I accept that for a label, and the file comment states the behaviour so that it is not a surprise.

A test should pin the default outputs for 3 and 15, a valid custom template passing through untouched, and the fallback for both an open brace and an index of 1, on each formatter. How a test supplies a custom template depends on UiMessages, which still has to be checked. FormatException lives in the System namespace, so I import it explicitly and do not rely on the project's implicit usings being enabled.

@@ -3,8 +3,10 @@
  * validation messages and two number formatters. The text properties and both formatters fetch
  * their text from UiMessages.Get by key, with a Chinese default, each time they are called; only
  * WeekdayNames is a fixed array. The formatters fill the template using InvariantCulture, so the
- * number is written the same way in every locale.
+ * number is written the same way in every locale. If the fetched template is malformed, they fill
+ * the Chinese default instead, so a bad message text does not surface as a FormatException.
  */
+using System;
 using System.Globalization;
 using Mivarel.Application.Ui;
 
@@ -15,6 +17,9 @@
 /// </summary>
 public static class TimerBuyCmpSetDialogCopyPresenter
 {
+    private const string DefaultSelectedCountTemplate = "已选 {0} 只";
+    private const string DefaultMonthDayTemplate = "{0}日";
+
     public static string UnitYuan => UiMessages.Get("TbCmpSetUnitYuan", "元");
     public static string UnitPercent => UiMessages.Get("TbCmpSetUnitPercent", "%");
     public static string PeriodMonth => UiMessages.Get("TbCmpSetPeriodMonth", "月");
@@ -47,17 +52,29 @@
     /// With the default template, a count of 3 yields "已选 3 只".
     /// </summary>
     public static string FormatSelectedCount(int count) =>
-        string.Format(
-            CultureInfo.InvariantCulture,
-            UiMessages.Get("TbCmpSetFormatSelectedCount", "已选 {0} 只"),
-            count);
+        FormatNumber("TbCmpSetFormatSelectedCount", DefaultSelectedCountTemplate, count);
 
     /// <summary>
     /// With the default template, day 15 yields "15日".
     /// </summary>
     public static string FormatMonthDay(int day) =>
-        string.Format(
-            CultureInfo.InvariantCulture,
-            UiMessages.Get("TbCmpSetFormatMonthDay", "{0}日"),
-            day);
+        FormatNumber("TbCmpSetFormatMonthDay", DefaultMonthDayTemplate, day);
+
+    /// <summary>
+    /// Fills the template found under <paramref name="key"/> with <paramref name="value"/>, or
+    /// <paramref name="defaultTemplate"/> when the found template is malformed.
+    /// </summary>
+    private static string FormatNumber(string key, string defaultTemplate, int value)
+    {
+        var template = UiMessages.Get(key, defaultTemplate);
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, value);
+        }
+        catch (FormatException)
+        {
+            // Unbalanced brace, placeholder other than {0}, or a specifier an int does not accept.
+            return string.Format(CultureInfo.InvariantCulture, defaultTemplate, value);
+        }
+    }
 }
